Base32 encoding and decoding support only the standard alphabet, A to Z then 2 to 7. Data written in the other common form, base32hex (0 to 9 then A to V), cannot be produced, and on the way in it is read as standard Base32 and yields wrong bytes without complaint. Standard text also does not sort in the order of the bytes behind it.

Callers should be able to ask for base32hex in both directions, alone or together with the existing option. Characters outside that alphabet should be refused with a FormatException. Callers that do not ask for it must see no difference.

Base32 comes in two widely used forms. Both cut the input into 5-bit groups and both pad to 8 characters with '='. They differ only in which 32 symbols stand for the values 0 to 31. The code here knows one of them: the encoder looks symbols up in Base32Alphabet, and the decoder subtracts LetterOffset, which is 65, from a letter and DigitOffset, which is 24, from a digit. That puts 'A' at 0 and '2' at 26, the standard layout.

The other form, base32hex, starts with the ten digits and goes on with A to V. A caller who needs it today has no way to say so. The options enum has None and AllowEmpty and nothing about the alphabet, and both block encoders name the standard table directly.

The reading side is worse than a missing feature, because nothing signals the mismatch. The single byte 0x66 is "CO======" in base32hex. The present decoder takes 'C' as 2 and 'O' as 14, so the top ten bits are 00010 01110 and the one output byte is 0x13. The padding is right and the letters are letters, so the result looks fine and is simply wrong. With the new option, 'C' is 12 and 'O' is 24, the top ten bits are 01100 11000, and the byte is 0x66.

On the writing side the same byte gives "MY======" now and keeps doing so by default, since 12 and 24 pick 'M' and 'Y' from the standard table. With the option set the same two values pick 'C' and 'O'. The masks and shifts have no part in the difference; only the final lookup does.

Ordering is the usual reason to want this form. In standard Base32 the digits stand for the highest values but sort before the letters ordinally. Byte 0x00 encodes to "AA======" and 0xFF to "74======", so 0xFF sorts first. In base32hex they become "00======" and "VS======", which sort the right way round. This holds for inputs of equal length. It fails when one array is a prefix of another, because '=' sorts after the digits: 0x66 followed by a zero byte gives "CO00====", which comes before "CO======". I want the comment on the option to state that limit rather than promise too much.

I make this a flag, ExtendedHex, with the value 2. The enum is already marked Flags and already reaches both public directions, so it is the natural place. The value shares no bit with AllowEmpty, so the two can be combined. A separate pair of public methods would have to repeat the options parameter and the block loop for no benefit, and the existing signatures stay as they are.

For encoding I add a second symbol table in the same shape as the first, padding character included, and a small AlphabetFor helper that turns the options into a table. EncodeFullBlock and EncodePartialBlock then take the table as a parameter. Passing the table instead of the options keeps the flag test in one spot and leaves the two encoders concerned only with bits. Both have to change together: a five-byte input goes through the full path and a shorter remainder through the partial one, and missing either would mix two alphabets in one string.

Decoding cannot reuse the offset idea by swapping in other numbers without care. The letter branch asks only whether char.IsLetter is true and subtracts the offset, with no upper bound. With a hex offset, 'W' would become 32 and spill into the neighbouring group. So the new form gets its own mapping, ExtendedHexIndex, which accepts exactly '0' to '9' and 'A' to 'V' and throws a FormatException for anything else. The message, "Data are not base32 encoded.", is as true here as for any other malformed text.

That strictness matters more in this form than it first appears. Text that is really standard Base32 often contains W, X, Y or Z, none of which exist in base32hex. Decoding "MY======" with the option therefore fails on 'Y' instead of returning a wrong byte. It is not a complete check, since a text that uses only the shared symbols passes under both readings, but it catches many mix-ups cheaply.

Lower-case letters are refused as well. The encoder never writes them, and quietly folding case would be a second feature with its own questions. I also leave the standard branch exactly as lenient as it is. Tightening it might be sensible, but it would alter results for callers who ask for nothing new, and that is outside this task.

Padding needs one more rule. The comment at the top of DecodeBlock says the first '=' tells how many bytes a block carries, and the check on its position presumably applies whichever alphabet is in use. In the new branch, once a '=' has been met, every later character in that block must also be '='. Without this, something like "CO=00000" would pass with stray symbols after the padding. A local flag in the loop is enough, and a padding character adds nothing to the value, just as it does now.

The comment above the decoding loop says that letters and digits are mapped back by subtracting their offsets. That becomes true of the standard alphabet only, so it has to be reworded. DecodeBlock also needs the options handed down from FromBase32. It is private, so I expect that single call to be its only use, which the compiler will confirm.

As for the rest of the program, the callers I know of use LastIndexOfAnyChar on paths, and this work goes nowhere near that method. The default behaviour follows from the code itself: without the flag AlphabetFor returns Base32Alphabet, and the decoder drops into the same letter test as before. What AllowEmpty does with a null array is still worth checking in combination with the new flag, though I expect no clash because the two are separate bits.

Tests should pin the known encodings with the option: 66 to "CO======", 66 6F to "CPNG====", 66 6F 6F to "CPNMU===", 66 6F 6F 62 to "CPNMUOG=" and 66 6F 6F 62 61 to "CPNMUOJ1", each decoding back to its bytes. They should check that "MY======", "co======" and "CO=00000" throw FormatException with the option, and that 0x66 still gives "MY======" without it. A round trip longer than five bytes covers the full and partial encoders together, and a comparison of 0x00 with 0xFF fixes the ordering.

@@ -20,7 +20,13 @@
 		public enum Base32Options
 		{
 			None = 0,
-			AllowEmpty = 1
+			AllowEmpty = 1,
+			/// <summary>
+			/// Uses the base32hex alphabet, 0-9 then A-V, instead of A-Z then 2-7. Encoded arrays of
+			/// equal length then sort ordinally in the order of their bytes. Decoding accepts only
+			/// these upper-case symbols and the padding.
+			/// </summary>
+			ExtendedHex = 2
 		}
 
 		/// <summary>
@@ -75,6 +81,47 @@
 			31L
 		};
 
+		/// <summary>
+		/// The base32hex symbols used with ExtendedHex, laid out like the standard alphabet: 32
+		/// symbols in value order, followed by the padding character.
+		/// </summary>
+		private static char[] ExtendedHexAlphabet = new char[]
+		{
+			'0',
+			'1',
+			'2',
+			'3',
+			'4',
+			'5',
+			'6',
+			'7',
+			'8',
+			'9',
+			'A',
+			'B',
+			'C',
+			'D',
+			'E',
+			'F',
+			'G',
+			'H',
+			'I',
+			'J',
+			'K',
+			'L',
+			'M',
+			'N',
+			'O',
+			'P',
+			'Q',
+			'R',
+			'S',
+			'T',
+			'U',
+			'V',
+			'='
+		};
+
 		private static int LetterOffset = 65;
 
 		private static int DigitOffset = 24;
@@ -289,22 +336,35 @@
 					}
 					if (num == array.Length)
 					{
-						PathSplitter.EncodeFullBlock(array, stringBuilder);
+						PathSplitter.EncodeFullBlock(array, PathSplitter.AlphabetFor(options), stringBuilder);
 					}
 					else
 					{
-						PathSplitter.EncodePartialBlock(array, num, stringBuilder);
+						PathSplitter.EncodePartialBlock(array, num, PathSplitter.AlphabetFor(options), stringBuilder);
 					}
 				}
 				return stringBuilder.ToString();
 			}
+		}
+
+		/// <summary>
+		/// Picks the symbols to encode with. Only the symbols depend on the options; the 5-bit
+		/// grouping is the same for both alphabets.
+		/// </summary>
+		private static char[] AlphabetFor(PathSplitter.Base32Options options)
+		{
+			if ((options & PathSplitter.Base32Options.ExtendedHex) == PathSplitter.Base32Options.None)
+			{
+				return PathSplitter.Base32Alphabet;
+			}
+			return PathSplitter.ExtendedHexAlphabet;
 		}
 
 		/// <summary>
 		/// Packs the 5 bytes big-endian into a 40-bit value, then takes eight 5-bit groups from the
 		/// top down (shifts 35, 30, ... 0) as alphabet indexes.
 		/// </summary>
-		private static void EncodeFullBlock(byte[] block, StringBuilder builder)
+		private static void EncodeFullBlock(byte[] block, char[] alphabet, StringBuilder builder)
 		{
 			long num = (long)((ulong)block[0]);
 			for (int i = 1; i < 5; i++)
@@ -316,12 +376,12 @@
 			for (int k = 0; k < 8; k++)
 			{
 				int num2 = (int)((num & PathSplitter.Base32Masks[k]) >> j);
-				builder.Append(PathSplitter.Base32Alphabet[num2]);
+				builder.Append(alphabet[num2]);
 				j -= 5;
 			}
 		}
 
-		private static void EncodePartialBlock(byte[] block, int length, StringBuilder builder)
+		private static void EncodePartialBlock(byte[] block, int length, char[] alphabet, StringBuilder builder)
 		{
 			long num = 0L;
 			for (int i = 0; i < 5; i++)
@@ -346,7 +406,7 @@
 				if (num3 < num2)
 				{
 					int num4 = (int)((num & PathSplitter.Base32Masks[k]) >> j);
-					builder.Append(PathSplitter.Base32Alphabet[num4]);
+					builder.Append(alphabet[num4]);
 					num3 += 5;
 					j -= 5;
 				}
@@ -400,13 +460,30 @@
 				List<byte> list = new List<byte>();
 				for (int i = 0; i < data.Length; i += 8)
 				{
-					PathSplitter.DecodeBlock(data.Substring(i, 8), list);
+					PathSplitter.DecodeBlock(data.Substring(i, 8), options, list);
 				}
 				return list.ToArray();
 			}
 		}
 
-		private static void DecodeBlock(string block, List<byte> output)
+		/// <summary>
+		/// Maps a base32hex symbol back to its 5-bit value: '0' to '9' give 0 to 9 and 'A' to 'V'
+		/// give 10 to 31. Any other character, lower-case letters included, is rejected.
+		/// </summary>
+		private static int ExtendedHexIndex(char c)
+		{
+			if (c >= '0' && c <= '9')
+			{
+				return (int)(c - '0');
+			}
+			if (c >= 'A' && c <= 'V')
+			{
+				return (int)(c - 'A') + 10;
+			}
+			throw new FormatException("Data are not base32 encoded.");
+		}
+
+		private static void DecodeBlock(string block, PathSplitter.Base32Options options, List<byte> output)
 		{
 			long num = 0L;
 			// The first '=' tells how many bytes the block carries, matching the padding
@@ -434,15 +511,34 @@
 				num3 = 4;
 				break;
 			}
-			// Each character adds 5 bits, with letters and digits mapped back to alphabet indexes
-			// by subtracting their offsets. Padding adds zero bits but still shifts.
+			// Each character adds 5 bits. In the standard alphabet, letters and digits are mapped
+			// back to alphabet indexes by subtracting their offsets; ExtendedHex has its own
+			// mapping. Padding adds zero bits but still shifts.
+			bool extendedHex = (options & PathSplitter.Base32Options.ExtendedHex) != PathSplitter.Base32Options.None;
+			bool padded = false;
 			for (int i = 0; i < block.Length; i++)
 			{
 				if (i > 0)
 				{
 					num <<= 5;
 				}
-				if (char.IsLetter(block[i]))
+				if (extendedHex)
+				{
+					// After the first '=' only more padding may follow in the block.
+					if (block[i] == PathSplitter.PaddingChar)
+					{
+						padded = true;
+					}
+					else if (padded)
+					{
+						throw new FormatException("Padding does not match base32 encoding.");
+					}
+					else
+					{
+						num += (long)PathSplitter.ExtendedHexIndex(block[i]);
+					}
+				}
+				else if (char.IsLetter(block[i]))
 				{
 					num += (long)block[i] - (long)PathSplitter.LetterOffset;
 				}
